How long an idle bundle stays loaded is fixed: 300 seconds for shared packs and the global asset timeout for everything else. A screen that is reopened often, or a large one shown only once, cannot be treated differently. Let calling code choose the idle time for a single bundle, effective from the next time it falls out of use. Bundles with no choice made must keep today's timing.

When PackDec brings UseCount to zero, it sets ClearTime from one of two sources: 300 seconds if dataReadme is present and isShared is true, or AppContext.me.AssetTimeOut in every other case. Nothing on the instance takes part in that choice apart from the shared flag. A caller who wants one pack to linger or to go early can only change the global timeout, which moves every non-shared pack, or write ClearTime by hand after each release, which the next drop to zero overwrites.

I want an optional per-bundle value, so I add a nullable public field, KeepSeconds, next to ClearTime, which is already a plain public field. Null means no choice was made, and that leaves zero free as a real value: clear as soon as the bundle is idle. A constructor parameter would be a poorer fit, because LoadM already builds these objects with two arguments and the right idle time may only be known later. Holding an extra pack reference is no substitute either, since it keeps the bundle in use instead of giving it a different deadline.

In PackDec the present nesting spells out the AssetTimeOut assignment twice, and a third source would add yet another copy of the ClearTime assignment. I pick the number of seconds first and assign ClearTime once. KeepSeconds wins when it has a value, then the shared rule, then the global timeout. The null check on dataReadme stays in front of isShared, so a bundle without that data still falls through to AssetTimeOut.

Take a non-shared pack with AssetTimeOut at 60 whose last reference goes at 12:00:00. Today ClearTime becomes 12:01:00; with KeepSeconds at 30 it becomes 12:00:30, and with null it is still 12:01:00. A shared pack released at the same moment gets 12:05:00 today, and 12:15:00 with KeepSeconds at 900. A test should pin those cases, plus null dataReadme with and without a value, and a release that leaves UseCount above zero, which must not touch ClearTime.

Setting the field does not move a deadline that is already running. That includes the one LoadM writes straight into ClearTime after constructing a BundleRef; a caller who needs it moved can set ClearTime as LoadM does. The value also covers only its own bundle: dependencies are counted on their own BundleRef and keep their own timing. A negative number puts ClearTime in the past, so it acts like zero, while something like positive infinity makes AddSeconds throw, so callers should pass an ordinary finite number. The header comment lists the two timeouts as the whole rule, which stops being true, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded AssetBundle with a use count: live UIRecord instances plus explicit pack
- * references. When the count reaches zero, ClearTime is set a timeout ahead (300 seconds for
- * shared packs, AppContext.me.AssetTimeOut otherwise). Removed becomes true once that time passes,
+ * references. When the count reaches zero, ClearTime is set a timeout ahead (KeepSeconds if it has
+ * a value, else 300 seconds for shared packs, AppContext.me.AssetTimeOut otherwise). Removed
+ * becomes true once that time passes,
  * and any new reference resets ClearTime to MaxValue. Create and AddTmpRef also add a pack
  * reference to each dependency in dataReadme.refData, found in LoadM.me.Bundles. Return and
  * ReturnTmpRef release those references.
@@ -18,6 +19,12 @@
 	private int _PackRef;
 
 	public DateTime ClearTime;
+
+	/// <summary>
+	/// Seconds this bundle stays loaded once it is unused; null keeps the default timeout.
+	/// Read when the use count drops to zero, so a ClearTime already set does not move.
+	/// </summary>
+	public double? KeepSeconds;
 
 	public List<UIRecord> Records = new List<UIRecord>();
 
@@ -41,21 +48,20 @@
 		// PackDec.
 		if (UseCount == 0)
 		{
-			if (dataReadme != null)
+			double seconds;
+			if (KeepSeconds.HasValue)
 			{
-                if (dataReadme.isShared)
-                {
-                    ClearTime = DateTime.Now.AddSeconds(300);
-                }
-                else
-                {
-                    ClearTime = DateTime.Now.AddSeconds(AppContext.me.AssetTimeOut);
-                }
+				seconds = KeepSeconds.Value;
+			}
+			else if (dataReadme != null && dataReadme.isShared)
+			{
+				seconds = 300;
 			}
 			else
 			{
-				ClearTime = DateTime.Now.AddSeconds(AppContext.me.AssetTimeOut);
+				seconds = AppContext.me.AssetTimeOut;
 			}
+			ClearTime = DateTime.Now.AddSeconds(seconds);
 		}
 	}
 
